When cash pooling plans its transfers, it covers shortfalls from surpluses first and from reserves afterwards, and gives up on whatever is left once both run out. The result does not say which happened. For each checked account, and in total, callers should be able to read how much of the shortfall is paid from surpluses, how much from reserves, and how much stays open. They should also see how much reserve each account gives up, and get the accounts still short, largest gap first. Each fresh computation starts these figures at zero. The planned transfers and existing figures stay as they are.

The pooling plan has two sources of money with very different meanings. A surplus is cash above an account's upper bound, which nobody misses. A reserve is what an account holds between its bounds, and drawing on it makes that account thinner. TransferAmounts treats them in that order, but once it is done the distinction is gone. Each branch ends by adding the amount to item.delta and updating the suggested movement, and neither keeps a record of where the amount comes from.

The second gap is quieter. In the reserve branch, when no account with a positive reserve can be found, the loop simply breaks. That is the right thing to do, because there is nothing left to move. The remaining shortfall survives only as a negative delta on the item, and apart from a negative totalAvailabilityCash no total or other field says that the plan falls short.

Delta is a poor place to look for that answer. It is a working figure: it starts as the shortfall, shrinks with each payment, and means surplus on other accounts. The second stage spreads remaining surplus over the target accounts and probably adjusts their delta as well. The pooling dialog also puts delta into its grid, so I do not want to change what it holds. Separate figures are safer than a new meaning for an old one.

I therefore add coveredByPlus, coveredByReserve and uncovered beside minus on the item, with matching totals beside totalMinus. The names follow the vocabulary already there, and plain lower-case fields match the existing worked figures. The invariant is simple: for a checked account the three parts add up to minus after planning, because every first-stage payment that raises delta is recorded once, and the open part is what delta still lacks when the loop gives up.

The giving side deserves one figure too. A person reading the plan wants to know which accounts end up with less cushion, and reserveUsed answers that directly on the paying account. A surplus payer needs no counterpart, since paying out money above the upper bound leaves its reserve alone.

I consider working all this out afterwards instead, from the list of movements or from the totals. The total gap could probably be derived from the overall plus, reserve and minus, but that says nothing about which account is left short. That depends on the order in which shortfalls are served, and only the loop knows it. A movement carries an amount between two accounts without its source, so splitting it later would mean repeating the selection logic. Recording at the moment of payment is both shorter and exact.

The open part is best recorded right at the break. The while condition is item.delta < 0, so the loop otherwise ends only when the shortfall is gone, and the break is the exit that leaves something behind. Setting item.uncovered to -item.delta there gives a positive figure, and no second check after the loop is needed. The two payments go next to the delta update, where amount already has its final value for that pass.

Take an account A with bounds 1000 and 200 and a balance of 1200, and an account B that is 1500 short. A has a surplus of 200 and a reserve of 800. Today B receives both and ends with a delta of -500, with nothing to tell the 200 from the 800. With the new figures B shows coveredByPlus 200, coveredByReserve 800 and uncovered 500, A shows reserveUsed 800, and the totals read 200, 800 and 500. B's delta is still -500, so anything reading it sees what it sees now.

A comfortable case should look equally clear. If B is only 150 short and A has a surplus of 500, the whole 150 comes from surplus: coveredByPlus is 150, while coveredByReserve, uncovered and A's reserveUsed all stay 0. With two shortfalls of 300 and 900 in that order and 1000 available altogether, the first is covered and the second keeps 200 open. That is exactly the kind of result a user has to be told about.

For that purpose I add GetUncoveredItems, which returns the items with a positive open part, largest first. It reads the shared list like the other lookups in this static class and hands back a new list, so sorting does not disturb the working order. When everything is covered it returns an empty list, so a caller can loop over it without a special case.

Because all of this is shared static state, stale values are the main risk. ComputeCashFields already zeroes the totals, and it sets delta and the suggestion on every item before it looks at the checked flag. The new figures are reset in the same two spots. An account that was short in one plan and is then unchecked therefore does not keep an old gap. I do not reset them a second time in TransferAmounts, since that method relies on the figures of a preceding computation anyway. Its summary now mentions the record it leaves behind.

Tests should pin down the three-way split for the mixed example above, the pure surplus case with zeros everywhere else, and a shortfall with no money available at all, where uncovered equals minus. They should assert that the parts add up per account and in total, that GetUncoveredItems sorts by the open part, and that running the computation again clears everything, including for an account unchecked in between. It is also worth asserting that movements, suggestions and delta are the same as before, since the feature is meant only to report on the plan and never to steer it.

@@ -119,6 +119,24 @@
         public decimal plus;
         public decimal delta;
 
+        /// <summary>
+        /// Part of minus that the plan pays out of the surpluses of other accounts.
+        /// </summary>
+        public decimal coveredByPlus;
+        /// <summary>
+        /// Part of minus that the plan pays out of the reserves of other accounts.
+        /// </summary>
+        public decimal coveredByReserve;
+        /// <summary>
+        /// Part of minus that stays open because neither surpluses nor reserves are left. For a
+        /// checked account the three parts add up to minus once TransferAmounts has run.
+        /// </summary>
+        public decimal uncovered;
+        /// <summary>
+        /// What this account gives up of its own reserve to cover the shortfalls of others.
+        /// </summary>
+        public decimal reserveUsed;
+
         #endregion
     }
 
@@ -137,6 +155,14 @@
         public static decimal totalReserve = 0;
         public static decimal totalPlus = 0;
         public static decimal totalAvailabilityCash = 0;
+        /// <summary>
+        /// Shortfalls paid out of surpluses, paid out of reserves and left open by the last plan.
+        /// ComputeCashFields sets all three to 0 and TransferAmounts fills them, after which they
+        /// add up to totalMinus.
+        /// </summary>
+        public static decimal totalCoveredByPlus = 0;
+        public static decimal totalCoveredByReserve = 0;
+        public static decimal totalUncovered = 0;
         public static List<Movement> movements;
         /// <summary>
         /// Set only after Load returns, so an Init whose Load threw will try again next time.
@@ -503,9 +529,16 @@
             totalReserve = 0.0m;
             totalMinus = 0.0m;
             totalAvailabilityCash = 0.0m;
+            totalCoveredByPlus = 0.0m;
+            totalCoveredByReserve = 0.0m;
+            totalUncovered = 0.0m;
 
             foreach (AccountParameterItem selAc in AccountParameters.creditLimitList)
             {
+                selAc.coveredByPlus = 0.0m;
+                selAc.coveredByReserve = 0.0m;
+                selAc.uncovered = 0.0m;
+                selAc.reserveUsed = 0.0m;
                 selAc.SuggestedMovementAmount = "0";
                 selAc.delta = 0.0m;
                 selAc.balance = (decimal)AccountParameters.GetAccountBalance(selAc.AccountId.Value);
@@ -556,10 +589,24 @@
         }
 
         /// <summary>
+        /// Accounts whose shortfall the last plan leaves partly or wholly open, largest open part
+        /// first. The list is empty when every shortfall is covered, and also after
+        /// ComputeCashFields as long as TransferAmounts has not run.
+        /// </summary>
+        public static List<AccountParameterItem> GetUncoveredItems()
+        {
+            return AccountParameters.creditLimitList
+                .Where(x => x.uncovered > 0)
+                .OrderByDescending(x => x.uncovered)
+                .ToList();
+        }
+
+        /// <summary>
         /// Needs the delta, reserve and totals set by ComputeCashFields. It builds a fresh
         /// movements list. The first stage covers each shortfall, from surpluses while
-        /// restDistribute is above 0 and then from reserves. The second stage splits every surplus
-        /// left on accounts that are not targets evenly across the target accounts.
+        /// restDistribute is above 0 and then from reserves. It records per account and in total
+        /// how much comes from each source and how much stays open. The second stage splits every
+        /// surplus left on accounts that are not targets evenly across the target accounts.
         /// </summary>
         public static void TransferAmounts()
         {
@@ -649,6 +696,9 @@
                             item.SuggestedMovementAmount = sug.ToString();
 
                             item.delta = item.delta + amount;
+                            // Paid from surplus, so no reserve is touched.
+                            item.coveredByPlus += amount;
+                            totalCoveredByPlus += amount;
                             AccountParameters.UpdateList(fromAc);
                         }
                         else
@@ -660,7 +710,13 @@
                             if (fromAc == null)
                                 fromAc = reservedAmount.Where(x => x.reserve > 0).FirstOrDefault();
                             if (fromAc == null)
+                            {
+                                // Nothing is left to draw on: the rest of the shortfall is
+                                // recorded as open.
+                                item.uncovered = -item.delta;
+                                totalUncovered += item.uncovered;
                                 break;
+                            }
                             decimal amount = 0.0m;
                             if (fromAc.reserve >= (-item.delta))
                             {
@@ -683,6 +739,10 @@
                             item.SuggestedMovementAmount = sug.ToString();
 
                             item.delta = item.delta + amount;
+                            // Paid from reserve, which is noted on both sides.
+                            item.coveredByReserve += amount;
+                            fromAc.reserveUsed += amount;
+                            totalCoveredByReserve += amount;
                             AccountParameters.UpdateList(fromAc);
                         }
                     }
